A text component whose width is fixed but whose height auto-resizes, or the other way round, does not keep its fixed dimension: every time the text updates, the sprite takes both dimensions from the texture. Labels laid out to a set width therefore change size on the axis the author pinned. Only the axis that auto-resizes should follow the text; the other should stay exactly as the sprite has it. Switching an axis away from auto-resize on a live component should also return it to the size it had before auto-resizing began, immediately.

The width and height modes are two separate properties, so an author can reasonably expect to pin one dimension and let the other grow with the text. The handler that reacts to a material update does not honour that. It asks whether WidthMode or HeightMode is AutoResize, and if either one is, it assigns a whole new Size built from the texture's Width and Height. The condition is an "or", but the assignment covers both axes, and that mismatch is the bug.

The comment above the handler even describes this: a fixed axis is overwritten as well. It reads like a known limitation, but nothing in the handler suggests it is wanted. The texture is a pixel surface whose Width and Height are cast to float, so they start as whole numbers. Even if the material tries to respect a fixed width, the sprite gets back a converted pixel count and not the number the author gave it.

A concrete case, assuming for illustration that ten texture pixels make one scene unit: the sprite is 30 by 5, the width is fixed, the height auto-resizes, and the material reports a 256 by 64 texture. The present lines convert that to 25.6 by 6.4 and assign both, so the pinned width of 30 is lost. With the new lines the handler starts from the sprite's own Size, replaces only Y, and the result is 30 by 6.4.

The core of the fix is therefore to read the sprite's current Size, overwrite X only when the width auto-resizes, overwrite Y only when the height does, and assign the result. When both axes auto-resize, both parts come from the texture, so the default configuration ends up with the same size as today. When neither does, the handler still returns without touching the sprite.

I use the sprite's current Size for the fixed axis and not a value remembered from registration. Game code may legitimately set a new width on a sprite whose width is fixed, and if the handler kept putting back a registration-time value, the next text change would silently undo that. A fixed axis belongs to whoever sets the sprite's size; the component should simply leave it alone.

That leaves runtime mode changes. Once the handler stops writing a fixed axis, an axis that has been auto-resizing and is then switched to a fixed mode would be frozen at whatever width the last piece of text happened to need. That is an accident of content, not a size anyone chose. So the component needs to know what the axis measured before auto-resizing took over.

I keep one private Vector2 for this, _fixedSize. Both parts are filled from the sprite at registration, right after _sprite is assigned and before the material is created, so no update can have altered the size yet. After that, a part is refreshed only when its own axis goes from fixed to AutoResize, which picks up any size that game code gave the sprite in the meantime.

Take a second example on the same assumed scale. Both axes auto-resize, the sprite is registered at 30 by 5, and a 120 by 40 texture brings it to 12 by 4. Setting WidthMode to something other than AutoResize today leaves X at 12 as far as this setter is concerned, and the next update writes X from the texture again because the height still auto-resizes. With the new code X goes back to 30 straight away, and later updates change only Y.

The order inside the two mode setters matters. The sprite has to be handled before the new mode is handed to the material, because the material may raise its update from inside that assignment; I have not confirmed whether it does so there or later. If the material came first when an axis starts to auto-resize, the handler could already have replaced the width I am about to remember. Doing the sprite first is correct in either case.

The setters also compare the state before and after instead of acting on every assignment. Setting AutoResize on an axis that already auto-resizes must not record the text-driven size as the fixed one, and setting a fixed mode again must not throw away a width that game code has assigned since. I compare "was auto" with "is auto" and not the raw enum values, so moving between two non-auto modes, should there be more than one, does not disturb the sprite either.

The sprite work sits inside the existing check for a material. Before registration the setters go on doing nothing beyond storing the value, which is what loading from a scene file depends on. _sprite is assigned ahead of _material during registration, so whenever the material exists there is a sprite to read.

Another option would be to have the material always produce a texture that matches the fixed dimension, so that the round trip comes out right. That would still pass through whole pixels, and it would make the sprite's size depend on how the texture is allocated. The component is what writes the sprite's Size, so the decision about which axis to write belongs here.

For callers, nothing changes shape. ImageTextComponent derives from this class and overrides CopyTo, CreateMaterial and InitializeMaterial, none of which get a new signature, and the additions are private. It should pick up the corrected sizing through the same handler. The existing test that finds a TextComponent on a sprite and sets TextValue goes on compiling as it is. The comments that describe resizing do need correcting, since they speak of the sprite as a whole.

Tests should pin down each mixed combination: fixed width with auto height keeps X exactly equal to the starting value after a text change while Y follows the texture, and the mirror case does the same. One test should keep both axes on AutoResize and compare the size with the converted texture. Two more should cover switching: from auto to fixed restores the earlier size, and a width assigned by game code while fixed survives a trip through AutoResize and back.

@@ -4,7 +4,9 @@
  * also pushed straight into it. Values set before registration are therefore stored and applied in
  * one pass by InitializeMaterial. Registration creates the material at the sprite's size in
  * texture units, initializes and preloads it, then makes it the sprite's material. When the
- * material reports an update and either axis auto-resizes, the sprite is resized to the texture.
+ * material reports an update, each axis that auto-resizes takes its size from the texture, while a
+ * fixed axis keeps the size the sprite already has. An axis that is switched away from auto-resize
+ * goes back to the size it had before auto-resizing began.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The owning sprite, set during registration; it receives the material, and its Size is
-        /// rewritten on auto-resize.
+        /// rewritten on each axis that auto-resizes.
         /// </summary>
         protected T2DStaticSprite _sprite;
         /// <summary>
@@ -31,6 +33,12 @@
         /// component, setting a property only stores the value.
         /// </summary>
         protected TextMaterial _material;
+        /// <summary>
+        /// The size, in scene units, that an axis returns to when it stops auto-resizing. Both
+        /// parts are taken from the sprite at registration; after that, a part is taken again each
+        /// time its own axis starts auto-resizing.
+        /// </summary>
+        private Vector2 _fixedSize;
 
         #region Properties
 
@@ -164,7 +172,8 @@
         private TextRenderer.EnumWidthMode _widthMode;
         /// <summary>
         /// WidthMode and HeightMode both default to AutoResize, which lets OnMaterialUpdated resize
-        /// the sprite.
+        /// the sprite along that axis. In any other mode the sprite keeps its own width. Leaving
+        /// AutoResize on a registered component restores the width from before auto-resizing.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "AutoResize")]
         public TextRenderer.EnumWidthMode WidthMode
@@ -172,24 +181,34 @@
             get { return _widthMode; }
             set
             {
+                bool wasAuto = IsAutoWidth;
                 _widthMode = value;
                 if (_material != null)
                 {
+                    // The sprite goes first, since the material may report an update as soon as
+                    // its mode changes.
+                    SwitchWidthMode(wasAuto);
                     _material.WidthMode = value;
                 }
             }
         }
 
         private TextRenderer.EnumHeightMode _heightMode;
+        /// <summary>
+        /// Works on the sprite's height as WidthMode does on its width, independently of it.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "AutoResize")]
         public TextRenderer.EnumHeightMode HeightMode
         {
             get { return _heightMode; }
             set
             {
+                bool wasAuto = IsAutoHeight;
                 _heightMode = value;
                 if (_material != null)
                 {
+                    // Sprite before material, for the same reason as in WidthMode.
+                    SwitchHeightMode(wasAuto);
                     _material.HeightMode = value;
                 }
             }
@@ -236,6 +255,10 @@
 
             _sprite = owner as T2DStaticSprite;
 
+            // Remembered before any update can resize the sprite, so that an axis switched away
+            // from auto-resize later has a size to go back to.
+            _fixedSize = _sprite.Size;
+
             // Get the sprites size and create the matching text material.
             _material = CreateMaterial(
                 CameraAndScreenDimensions.SceneToTexture(_sprite.Size),
@@ -294,22 +317,92 @@
         #region Callbacks
 
         /// <summary>
-        /// If either axis auto-resizes, both sprite dimensions are set from the texture, so a fixed
-        /// axis is overwritten as well. For example, a 256 by 64 pixel texture becomes
-        /// TextureToScene(256, 64).
+        /// Sets each auto-resizing sprite dimension from the texture and leaves a fixed one alone.
+        /// For example, with a 256 by 64 pixel texture and only the height auto-resizing, the
+        /// sprite's height becomes the Y of TextureToScene(256, 64) and its width is unchanged.
         /// </summary>
         private void OnMaterialUpdated()
         {
             // Only interested in this function if automatic size.
-            if (WidthMode == TextRenderer.EnumWidthMode.AutoResize ||
-                HeightMode == TextRenderer.EnumHeightMode.AutoResize)
+            if (IsAutoWidth || IsAutoHeight)
             {
                 // Get the right size to match that of the material's texture.
                 Texture2D texture = _material.Texture.Instance as Texture2D;
                 // Converts back the opposite way from the SceneToTexture call used to size the
                 // material at registration.
-                _sprite.Size = CameraAndScreenDimensions.TextureToScene(
+                Vector2 textureSize = CameraAndScreenDimensions.TextureToScene(
                     new Vector2((float)texture.Width, (float)texture.Height));
+
+                // Start from the sprite's own size, so a fixed axis never goes through pixels.
+                Vector2 size = _sprite.Size;
+                if (IsAutoWidth)
+                {
+                    size.X = textureSize.X;
+                }
+                if (IsAutoHeight)
+                {
+                    size.Y = textureSize.Y;
+                }
+                _sprite.Size = size;
+            }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        private bool IsAutoWidth
+        {
+            get { return _widthMode == TextRenderer.EnumWidthMode.AutoResize; }
+        }
+
+        private bool IsAutoHeight
+        {
+            get { return _heightMode == TextRenderer.EnumHeightMode.AutoResize; }
+        }
+
+        /// <summary>
+        /// Remembers the sprite's width when it starts auto-resizing and restores it when it
+        /// stops. Does nothing if the width was already in the same state.
+        /// </summary>
+        private void SwitchWidthMode(bool wasAuto)
+        {
+            if (wasAuto == IsAutoWidth)
+            {
+                return;
+            }
+
+            Vector2 size = _sprite.Size;
+            if (IsAutoWidth)
+            {
+                _fixedSize.X = size.X;
+            }
+            else
+            {
+                size.X = _fixedSize.X;
+                _sprite.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The same as SwitchWidthMode, for the sprite's height.
+        /// </summary>
+        private void SwitchHeightMode(bool wasAuto)
+        {
+            if (wasAuto == IsAutoHeight)
+            {
+                return;
+            }
+
+            Vector2 size = _sprite.Size;
+            if (IsAutoHeight)
+            {
+                _fixedSize.Y = size.Y;
+            }
+            else
+            {
+                size.Y = _fixedSize.Y;
+                _sprite.Size = size;
             }
         }
 
